When a credit card charge or credit is added and the setting to apply transaction numbers from the file is off, the statement's number is dropped: the new transaction carries no trace of it, so it is hard to match back to the imported file. On such adds, keep the number at the front of the memo, as in "Ref 10452 - Office supplies", or as "Ref 10452" alone when the memo is blank. Leave the memo as it is when there is no number, when it already mentions the number, or when the result would exceed 4095 characters. Modifies, and adds with the setting on, must not change.

The request builder treats the statement number as all or nothing. In both the charge and the credit branch, RefNumber is appended only if ApplyTxnNoFromFile is on or the request is a modify. On an add with the setting off, that condition is false and the number goes nowhere in the header. The memo is then appended straight from the entity, so nothing in it hints that a number was left out. The only places I see the number being used in that case are the two debug log lines, which do not help someone looking at the transaction afterwards.

The setting itself is legitimate. Somebody who turns it off does not want the file's number to become the transaction number, and I should not second-guess that by sending RefNumber anyway. But not wanting it as the official number is different from wanting it thrown away. When someone compares an imported charge with the statement it came from, that number is the most direct link between the two. The memo is free text, is already sent in both branches and has room for it, so it is the natural home.

Take an add with RefNumber "10452", Memo "Office supplies" and the setting off. Under the present lines the inner element gets no RefNumber, and the memo value handed to AppendString is "Office supplies". Under the new lines there is still no RefNumber, but the memo value is "Ref 10452 - Office supplies". With the setting on, RefNumber is sent as "10452" and the memo stays "Office supplies", as now.

The memo must change in exactly the cases where the number is withheld, so I want one decision to drive both. The condition is spelled out twice today, once per branch. If I added a negated copy next to each, four expressions would have to stay in step. I work it out once, right after addRq, as sendRefNumber, and derive the memo from it in the same place. Both branches then use those two locals. The operands and their order are the same as before, so which requests carry RefNumber does not shift.

Modifies need no note, because they always send RefNumber. There is one consequence worth knowing: if a statement is added with the note and later sent as a modify, the modify carries the entity's plain memo together with the number in its own field. The note then probably disappears from the stored memo, but the number is in RefNumber by that point, so nothing is lost. I prefer that to carrying the note into modifies, where it would duplicate a field that is already being sent.

Blank values need care. If the number is null, empty or only spaces, the memo goes through untouched, including a null memo, so AppendString receives exactly what it receives today. If the number exists but the memo is blank, the value is just "Ref 10452" with no dangling separator. That does mean an add whose memo was empty now has one, which is the purpose of the change. I trim the number for the note only; RefNumber itself is still sent as it stands on the entity.

Some files will already have the number in the memo text, and repeating it would be noise. A plain substring test is too loose, though: for number "10452", the memo "Locker 104520" contains those characters but does not mention the number. So I look for an occurrence with no letter or digit directly on either side, and keep searching past a match that fails. "Invoice 10452 March" is left alone, while "Locker 104520" becomes "Ref 10452 - Locker 104520". A short number such as "3" can still match an unrelated "3" in a memo, and the note is then skipped; I accept that, since the memo is no worse than today.

Length is the other trap. The memo is appended with a limit of 4095, and whether AppendString cuts or reports a longer value still has to be checked. Either way, a memo that is accepted now must not run into that limit because of my prefix. For "10452" the prefix is 12 characters, so a memo of 4083 characters still fits, and one of 4084 is passed on without the note. I considered cutting the user's text to make room, but losing their words to add mine is the wrong trade. The limit becomes a named constant so that the check and both AppendString calls use the same figure.

I also considered a separate switch for this behaviour. The setting object lives outside this class, so a switch would spread the work to the settings and probably to a screen for them, all for a short memo prefix. Tying it to the existing setting is enough. It does mean that everyone who has the setting off sees the new memo text on new adds, so it deserves a mention to users. It also still has to be checked whether anything upstream fills RefNumber with a made-up value when the file has none, because such a value would now show up in the memo.

Tests should pin the memo and the presence of RefNumber together, for both a charge and a credit: an add with the setting off, an add with it on, and a modify with it off. Beyond that I want the blank number, the blank memo, the memo that already mentions the number, the longer number that merely contains it, and the pair of lengths at 4083 and 4084. The order of the elements should be asserted too, since both RefNumber and Memo keep their places after TxnDate.

@@ -4,7 +4,7 @@
  * picks add over modify. For example, a charge with an existing TxnID yields CreditCardChargeModRq
  * around CreditCardChargeMod. The header fields, the optional tax and currency fields and a single
  * expense line are then appended under the inner element, and the outer element is returned
- * unattached.
+ * unattached. An add that leaves RefNumber out carries the statement number in its memo instead.
  */
 using ImportService.Helper;
 using ImportService.Transformer.Field;
@@ -17,11 +17,21 @@
     class CreditCardStatementTransformer : XMLTransformer
     {
         static JobLogger LOG = JobLogger.getLogger(typeof(CreditCardStatementTransformer));
+
+        // Longest memo that is sent, including a statement number placed in front of it.
+        private const int MemoMaxLength = 4095;
+
         public static XmlElement BuildXML(ImportJob job, XmlDocument xmlDoc, QBEntity qbEntity)
         {
             CreditCardStatement creditCardStatement = (CreditCardStatement)qbEntity;
 
             bool addRq = creditCardStatement.TxnID == null;
+            bool sendRefNumber = job.JobContext.ImportSetting.ApplyTxnNoFromFile || !addRq;
+            // A number that is not sent as RefNumber is kept in the memo, so that the transaction
+            // can still be matched to the imported statement.
+            string memo = sendRefNumber
+                ? creditCardStatement.Memo
+                : BuildMemoWithRefNumber(creditCardStatement.RefNumber, creditCardStatement.Memo);
 
             LOG.Debug("CreditCardStatement({0}, reqId={1}, isAdd:{2})", creditCardStatement.RefNumber, creditCardStatement.RequestId, addRq);
 
@@ -44,9 +54,9 @@
                 AppendDate(xmlDoc, TxnAdd, "TxnDate", creditCardStatement.TxnDate, 1, job);
                 // RefNumber follows the same rule as elsewhere: it is always sent on a modify, and
                 // on an add only when ApplyTxnNoFromFile is set.
-                if (job.JobContext.ImportSetting.ApplyTxnNoFromFile || !addRq)
+                if (sendRefNumber)
                     AppendStringWoCheck(xmlDoc, TxnAdd, "RefNumber", creditCardStatement.RefNumber, 1, job);
-                AppendString(xmlDoc, TxnAdd, "Memo", creditCardStatement.Memo, 4095, 1, job);
+                AppendString(xmlDoc, TxnAdd, "Memo", memo, MemoMaxLength, 1, job);
                 if (BuilderUtils.IsTaxInclusiveOn(job))
                 {
                     // Whenever tax-inclusive mode is on, IsTaxIncluded is sent as the fixed string
@@ -71,9 +81,9 @@
                 AppendRef(xmlDoc, TxnAdd, "AccountRef", creditCardStatement.CardAccount, 1, job);
                 AppendRef(xmlDoc, TxnAdd, "PayeeEntityRef", creditCardStatement.Payee, 1, job);
                 AppendDate(xmlDoc, TxnAdd, "TxnDate", creditCardStatement.TxnDate, 1, job);
-                if (job.JobContext.ImportSetting.ApplyTxnNoFromFile || !addRq)
+                if (sendRefNumber)
                     AppendStringWoCheck(xmlDoc, TxnAdd, "RefNumber", creditCardStatement.RefNumber, 1, job);
-                AppendString(xmlDoc, TxnAdd, "Memo", creditCardStatement.Memo, 4095, 1, job);
+                AppendString(xmlDoc, TxnAdd, "Memo", memo, MemoMaxLength, 1, job);
                 if (BuilderUtils.IsTaxInclusiveOn(job))
                 {
                     AppendStringWoCheck(xmlDoc, TxnAdd, "IsTaxIncluded", "false", 6, job, "Sales Tax Code/Included");
@@ -90,5 +100,40 @@
             LOG.Debug("End CreditCardStatement with RefNumber {0}", creditCardStatement.RefNumber);
             return TxnRq;
         }
+
+        // Puts the statement number in front of the memo, as in "Ref 10452 - Office supplies". The
+        // memo is returned as it is when there is no number, when it already mentions the number,
+        // or when the result would be longer than MemoMaxLength.
+        private static string BuildMemoWithRefNumber(string refNumber, string memo)
+        {
+            if (string.IsNullOrWhiteSpace(refNumber))
+                return memo;
+
+            string number = refNumber.Trim();
+            string combined = "Ref " + number;
+            if (!string.IsNullOrWhiteSpace(memo))
+            {
+                if (MentionsRefNumber(memo, number))
+                    return memo;
+                combined += " - " + memo;
+            }
+            return combined.Length <= MemoMaxLength ? combined : memo;
+        }
+
+        // Only a free-standing match counts: 10452 is not mentioned by "Locker 104520".
+        private static bool MentionsRefNumber(string memo, string number)
+        {
+            int start = memo.IndexOf(number, System.StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int end = start + number.Length;
+                bool freeBefore = start == 0 || !char.IsLetterOrDigit(memo[start - 1]);
+                bool freeAfter = end == memo.Length || !char.IsLetterOrDigit(memo[end]);
+                if (freeBefore && freeAfter)
+                    return true;
+                start = memo.IndexOf(number, start + 1, System.StringComparison.Ordinal);
+            }
+            return false;
+        }
     }
 }
